EnsureApplicationUnlocked accepts a localKeyAlreadyObtained argument but ignores it. During unlock, when options are not encrypted by the lock, the locally stored key always replaces whatever key LocalEncryptionManager already holds, even when the caller says it has already obtained that key. Sensitive options are then loaded with the stored key instead. When a caller passes true, the key it provided should be kept for loading sensitive options.

EnsureApplicationUnlocked takes a password and an optional localKeyAlreadyObtained flag, but it calls only ApplicationLogon(password), so the flag goes nowhere. ApplicationLogon validates the password and then calls LoadAndMigrateSensitive. When OptionManager.OptionEncryption.IsEncryptedByLock is false, that method assigns LocalEncryptionManager.Key from OptionManager.OptionEncryption.LocalKeyStored before it loads and migrates sensitive options. The name of the flag suggests that some callers have probably placed the key in LocalEncryptionManager themselves before unlocking. For them, that assignment throws their key away and loads sensitive options with the stored one.

The fix is to pass the flag down the unlock chain and let it skip the stored-key assignment. One alternative is to check the flag in EnsureApplicationUnlocked and save and restore LocalEncryptionManager.Key around the logon. That would still load sensitive options with the wrong key, because the restore comes only after the load. Another alternative is a second copy of the load routine without the key line, which would duplicate the load-then-migrate order. So I add a parameter to LoadAndMigrateSensitive and test it next to the existing IsEncryptedByLock check. ApplicationLogon gains the same parameter and forwards it. This keeps the order of the chain exactly as it is.

EnsureLockedIfNeeded also calls LoadAndMigrateSensitive. It has no notion of a key obtained beforehand, so it must keep today's behaviour. I give the new parameter a default of false, which leaves that call untouched and still sets the stored key. Program.cs registers a LockService with the parameterless constructor, and the public signature of EnsureApplicationUnlocked does not change, so callers compile as before. A caller that omits the flag, or passes false, sees no difference. When options are encrypted by the lock, the key was never touched and still is not. The only change in behaviour is for a caller that explicitly passes true while options are not encrypted by the lock. The doc comment of LoadAndMigrateSensitive says the stored key is put in whenever options are not encrypted by the lock, so I reword it to include the new condition. I also add a line to the ApplicationLogon summary about forwarding the flag.

Take a locked application whose options are not encrypted by the lock, with LocalEncryptionManager.Key set to some key K by the caller. A call to EnsureApplicationUnlocked with a valid password and localKeyAlreadyObtained true currently loads sensitive options with LocalKeyStored, and K is lost. With the new lines, Key is still K when LoadSensitiveOptions runs. The same call with false sets Key to LocalKeyStored, both before and after the change.

A test should put a sentinel key into LocalEncryptionManager, unlock with true, and assert that the key is unchanged and the lock is cleared. A second test should unlock with false and assert that the key equals LocalKeyStored. A third test should run EnsureLockedIfNeeded in the no-password case and confirm that it still installs the stored key.

@@ -188,7 +188,9 @@
             this.checkingEnsureUnlocked = true;
             try
             {
-                return ApplicationLogon(password);
+                // The caller's localKeyAlreadyObtained is forwarded so a key it already placed in
+                // LocalEncryptionManager is not replaced by the stored one during the logon.
+                return ApplicationLogon(password, localKeyAlreadyObtained);
             }
             finally
             {
@@ -248,14 +250,16 @@
         /// as earlier steps set it; the lock clears only after the password step, the
         /// sensitive-option load and both two-factor checks succeed.
         /// </summary>
-        private static bool ApplicationLogon(string password)
+        /// <param name="localKeyAlreadyObtained">Forwarded to LoadAndMigrateSensitive so a key the
+        /// caller already obtained is kept.</param>
+        private static bool ApplicationLogon(string password, bool localKeyAlreadyObtained)
         {
             if (!ValidateApplicationPasswordLogon(password))
                 return false;
 
             // Sensitive options are loaded only once the password step has passed, and before
             // either two-factor check runs.
-            LoadAndMigrateSensitive();
+            LoadAndMigrateSensitive(localKeyAlreadyObtained);
 
             if (!TwoFactorManager.YubikeyDescriptor.ValidateApplicationMode())
             {
@@ -272,13 +276,15 @@
         }
 
         /// <summary>
-        /// When options are not encrypted by the lock, the locally stored key is put into
-        /// LocalEncryptionManager before loading; otherwise the key is left as it is. Loading then
-        /// runs before migration.
-        /// </summary>
-        private static void LoadAndMigrateSensitive()
-        {
-            if (!OptionManager.OptionEncryption.IsEncryptedByLock)
+        /// When options are not encrypted by the lock and the caller has not already obtained the
+        /// local key, the locally stored key is put into LocalEncryptionManager before loading;
+        /// otherwise the key is left as it is. Loading then runs before migration.
+        /// </summary>
+        /// <param name="localKeyAlreadyObtained">True when LocalEncryptionManager already holds the
+        /// key the caller obtained, so the stored key must not replace it.</param>
+        private static void LoadAndMigrateSensitive(bool localKeyAlreadyObtained = false)
+        {
+            if (!localKeyAlreadyObtained && !OptionManager.OptionEncryption.IsEncryptedByLock)
             {
                 LocalEncryptionManager.Key = OptionManager.OptionEncryption.LocalKeyStored;
             }
